In the brands endpoints, the rule that an empty list is answered with 404 is written out separately in the authenticated brand list and in the public one, with a comment in one pointing back to the other. The three authenticated handlers also spell out the full namespace of the authorization attribute each time. Please simplify this so that the empty-list rule lives in one place and the handlers are short enough to read at a glance. Routes, status codes, bodies, authentication scheme and roles must stay exactly as they are, including marcas/get-all answering 200 when empty.

Two handlers take the same decision in the same words. ObtenerMarcas and ObtenerMarcasPublicas each await a list from the service, hold it in lstResult, compare Count with zero and return either Results.NotFound() or Results.Ok(lstResult). The public one even carries a comment saying that it behaves as marcas/get does. That agreement rests on two copies of a conditional and a cross-reference, so someone who adjusts one answer can easily leave the other behind.

The second repetition is noise. ObtenerMarcas, ObtenerTodasMarcas and ObtenerMarca all write Microsoft.AspNetCore.Authorization.Authorize in full above the method. The part that matters to a reader is the scheme and, on the single-brand handler, the Roles list, and both sit at the far end of a long line. Importing the namespace lets the attribute read as Authorize while naming the same type with the same arguments.

For the list rule I want a small private generic method, OkONotFound, that takes a List<T> and gives 404 when Count is zero and 200 with the list otherwise. It has to be generic because one handler returns List<Marca> and the other List<MarcaPublicaDTO>. Keeping the parameter as List<T>, instead of object, also means that Results.Ok still receives the list under its concrete type, so nothing about how the body is written should shift. The explanation of the empty case moves with the rule and sits beside it once.

ObtenerTodasMarcas is the tempting trap. It also returns a list of Marca, but its comment says that an empty result still gives 200, and the code does that by calling Results.Ok with no condition. Sending it through the shared method would make it look tidier and would break that contract. I only drop its temporary variable and keep the comment, and I state the exception next to the new method too, so that nobody folds it in later for the sake of symmetry.

I considered moving the authentication requirement to the place where the routes are registered, which would remove the attributes altogether. I decide against it: the requirement would then be stated away from the handler it protects, and the role restriction on ObtenerMarca would still need separate treatment. Shortening the attribute name is enough here and leaves the declared policy untouched. The Roles value stays "Interno,Cliente,Vendedor", character for character.

Some concrete cases show that the answers hold. If ObtenerMarcasAsync yields a list with no elements, the present conditional sees Count equal to 0 and returns 404; the new method makes the same comparison and returns 404. With two brands, Count is 2, and both forms return 200 with those two brands in the order the service gave them. For the public route, an alias of " Tienda " is trimmed and lower-cased to "tienda" before the service call, now as before, because that expression stays as the first argument. For marcas/get-all, an empty list gives 200 with an empty array on both sides.

Nothing outside needs to follow. Program.cs calls MarcasMinimalController.Map(app) at startup, and neither that method nor the handler names and parameters change. The new method is private, so it adds nothing to what other code can reach. The one thing to confirm by building is that the short name Authorize is not ambiguous with another type in the imported project namespaces; that is probably not the case, and the compiler would reject it outright if it were.

A test should pin the difference between the endpoints more than the method itself. With a service that returns empty lists, marcas/get and public/marcas with an alias should answer 404 while marcas/get-all answers 200 with an empty array. With a non-empty list, all three should answer 200 and carry every element. A request without a token to marcas/get should still be refused, and a token whose role falls outside the three listed should still be refused on the single-brand route, which guards against a slip in the attributes.

@@ -1,4 +1,5 @@
 using Comunes.Models.Stock;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using SabioAPI.Interfaces;
 using SabioAPI.Services;
@@ -23,31 +24,27 @@
         // Auth: Bearer
         // Retorna: 200 OK con la lista de marcas
         //          401 Unauthorized, 403 Forbidden, 404 Not Found
-        [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer")]
+        [Authorize(AuthenticationSchemes = "Bearer")]
         private static async Task<IResult> ObtenerMarcas(IMarcasService marcasService)
         {
-            List<Marca> lstResult = await marcasService.ObtenerMarcasAsync();
-
-            // An empty list is reported as 404, not as 200 with an empty array.
-            return lstResult.Count == 0 ? Results.NotFound() : Results.Ok(lstResult);
+            return OkONotFound(await marcasService.ObtenerMarcasAsync());
         }
 
         // GET: marcas/get-all
         // Auth: Bearer
         // Retorna todas las marcas de la tabla sin importar stock ni cantidad de artículos.
-        [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer")]
+        [Authorize(AuthenticationSchemes = "Bearer")]
         private static async Task<IResult> ObtenerTodasMarcas(IMarcasService marcasService)
         {
-            List<Marca> lstResult = await marcasService.ObtenerTodasMarcasAsync();
             // Unlike marcas/get, an empty result here still returns 200 with an empty list.
-            return Results.Ok(lstResult);
+            return Results.Ok(await marcasService.ObtenerTodasMarcasAsync());
         }
 
         // GET: marcas/get/{where}
         // Auth: Bearer
         // Retorna: 200 OK con la marca
         //          401 Unauthorized, 403 Forbidden, 404 Not Found
-        [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
+        [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
         private static async Task<IResult> ObtenerMarca(
             [FromRoute] string where,
             IMarcasService marcasService)
@@ -73,11 +70,19 @@
             // The alias is trimmed and lower-cased before lookup, so " Tienda " and "tienda"
             // resolve to the same tenant; lookups depend on stored aliases matching this
             // normalized form.
-            List<MarcaPublicaDTO> lstResult = await marcasService.ObtenerMarcasPublicasAsync(
-                alias.Trim().ToLowerInvariant(), articulosService);
+            return OkONotFound(await marcasService.ObtenerMarcasPublicasAsync(
+                alias.Trim().ToLowerInvariant(), articulosService));
+        }
 
-            // As in marcas/get, no matching brands for the alias gives 404.
-            return lstResult.Count == 0 ? Results.NotFound() : Results.Ok(lstResult);
+        // Shared answer of marcas/get and public/marcas.
+        // An empty list is reported as 404, not as 200 with an empty array.
+        // marcas/get-all must not use this: it returns 200 even when the list is empty.
+        private static IResult OkONotFound<T>(List<T> lstResult)
+        {
+            if (lstResult.Count == 0)
+                return Results.NotFound();
+
+            return Results.Ok(lstResult);
         }
     }
 }
